Help videos in the help dialog run entirely on their own. A new one can open on the last frame of the video before it, the reader cannot pause it, see how far along it is or watch it again, and nothing in the dialog ends playback on dismissal. Every video should begin from its start on a black picture. Where the scene supplies the optional controls, readers should be able to pause, resume, replay and follow progress. Playback should stop when a result button or an unhandled Escape dismisses the dialog. Dialogs without these controls must keep playing videos automatically.

The video path ends in the SetVideo overload that takes a clip and a RenderTexture. It assigns the clip to the player and immediately calls Play. That is the whole of the dialog's dealings with playback: it starts a video and never refers to it again. Everything the reader might want afterwards, and everything that should happen when the dialog goes away, is left to chance.

The first symptom is stale content. A RenderTexture keeps its pixels until something draws over them, and Play has to prepare a clip before its first frame arrives. If clip A finishes on a picture of a menu and clip B follows into the same texture, the present lines leave A's menu in the texture until B's first frame is decoded. With the new lines the texture is filled with black before Play, so the reader sees black and then B.

The second gap is control. A help video is instructional, so wanting to hold it on one step or see it again is ordinary. The only existing way to influence it is to have the topic shown again, which is clumsy, and even that only assigns the clip and calls Play without saying whether playback should start over. Stopping the player before Play settles that question: each call to SetVideo begins from the start, including when the same clip is handed in twice.

The third gap is the ending. OnResultButtonPress runs its delegate and calls CloseDialog, and HandleEscapePressed switches off automatic alerts, yet neither mentions the video. CloseDialog probably hides the dialog object, and that may well silence the player too, but I do not want sound and decoding to depend on how the closing happens to be done. An explicit stop on both paths makes the outcome certain.

For Escape I put the stop on the path where the base class has not handled the key. The comment there already treats that path as closing a help alert, so it is the right companion to turning off AutoShowHelpAlerts. When the base returns true the method leaves early, and I leave the video alone because the key may have served some other purpose. The return values stay as they are.

On the result path the stop comes after the delegate and directly before CloseDialog. The delegate therefore still runs with the dialog in the state it has now, and the order of delegate and close is kept. Because this path now touches HelpVideo even for dialogs that only carry text, StopVideo tolerates a missing object or a missing player. Otherwise a plain message dialog could start failing on a button press.

The controls have to be optional. The world builder creates this dialog's parts in code and knows nothing of a play button, so new fields will be empty there. I add three GameObject fields in the style of the existing ones: a button, an icon for the halted state and a progress image. Each is used only if it is assigned. I advise parenting them to HelpVideo so that they disappear along with it when a topic has no video.

I considered building the play button from ButtonPrefab inside HelpButtonPanel, which would need no scene work. It would put an extra entry among the result buttons, though, in every dialog that shows a video, and it would need a label text that the string table probably does not have. An icon that is shown or hidden avoids new wording altogether, so separate scene objects are the better fit.

For the paused state I keep a flag of my own instead of asking the player's isPlaying. Play prepares asynchronously, so isPlaying can still be false just after a video is started, and a quick press on the button would then be read as a request to play. The flag records what was last asked for. SetVideoPaused is its only writer and updates the icon in the same step, so the two cannot drift apart.

Replay needs a second piece of state. When a clip that does not loop reaches its end, OnVideoFinished marks it finished and halted, and the icon appears. The next press sees both flags, stops the player to rewind it and plays from the beginning. A press after an ordinary pause skips the rewind and resumes where the reader left off. A looping clip raises the same event at each pass, so the handler returns early for it and the icon stays hidden.

Progress comes from the player's frameReady event. An Update method would be the usual place, but this class derives from ADialogBase, which may have an Update of its own that a second one would hide. Events avoid that question, and they fire only when there is a new frame to report. They do cost some CPU time, so sendFrameReadyEvents is turned on only when a progress image exists.

The arithmetic deserves care because frames count from zero. For a clip of 301 frames, frame 0 gives 0, frame 150 gives 150 / 300, which is 0.5, and frame 300 gives exactly 1. Dividing by the full count would stop just short of a filled image. A count of 0 or 1 is skipped, since subtracting one from an unsigned zero would wrap around and a single frame would divide by zero. The image has to be of the filled type for fillAmount to show.

Two details guard against side effects. The player is reused for later videos, so each handler is removed before it is attached; without that, a fifth video would run five copies of the finish handler. And the texture wipe returns at once when no texture is given, because clearing with no active RenderTexture would hit the screen. The previously active texture is put back afterwards, so other rendering is undisturbed.

A test should show two clips in turn and check that the texture is black right after the second SetVideo call. It should press the play button twice and see the icon appear and vanish, then let a short clip end and check that a press starts it over. Looping clips, both dismissal paths and a dialog with none of the new fields assigned belong there too. A press while the clip is still preparing should be tried in the engine, since how Pause treats a pending start still has to be checked.

@@ -4,7 +4,9 @@
  * passes its index to ResultDelegate, or, if that is null, runs the matching ButtonDelegates
  * entry, and then always closes the dialog. ConfigureHelpUI ties the toggle and the next and
  * previous buttons to one topic, falling back to the last topic AUIManager shows. Escape turns off
- * automatic help alerts whenever the base dialog does not handle the key itself.
+ * automatic help alerts whenever the base dialog does not handle the key itself. Each video starts
+ * from its beginning on a black picture, can be paused and replayed through optional controls, and
+ * is stopped by a result button or by an Escape that the base dialog does not handle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,14 @@
         public GameObject HelpCyclePrevButton;
 
 		/// <summary>
+		/// Optional video controls, best parented to HelpVideo so that they hide with it: a Button,
+		/// an object shown only while the video is halted, and a filled Image for the progress.
+		/// </summary>
+        public GameObject HelpVideoPlayButton;
+        public GameObject HelpVideoPausedIcon;
+        public GameObject HelpVideoProgress;
+
+		/// <summary>
 		/// Every button made by CreateButton. ClearButtons destroys them.
 		/// </summary>
 		protected List<GameObject> Buttons = new List<GameObject>();
@@ -49,6 +59,18 @@
 		/// Mirrors the last value that OnDontShowToggleChanged wrote.
 		/// </summary>
 		protected bool DontShowDefaultState = false;
+
+		/// <summary>
+		/// True while the video is halted, by the reader, by its own end or by StopVideo. Only
+		/// SetVideoPaused writes it.
+		/// </summary>
+		protected bool VideoPaused = false;
+
+		/// <summary>
+		/// True once a video that does not loop has played to its end, so that the next press on
+		/// the play button starts it over.
+		/// </summary>
+		protected bool VideoFinished = false;
 
         public void SetText(string messageText)
         {
@@ -131,9 +153,77 @@
                 // Will set video in image component
                 videoPlayer.clip = videoClip;
 
+				// The player is reused by every help video, so whatever ran before is halted and
+				// its last frame wiped from the texture
+				StopVideo();
+				ClearVideoTexture(rt);
+				ConfigureVideoControls(videoPlayer);
+
 				// Start playback
 				videoPlayer.Play();
-            }
+				SetVideoPaused(false);
+            }
+		}
+
+		public void StopVideo()
+		{
+			VideoPlayer videoPlayer = (HelpVideo != null) ? HelpVideo.GetComponent<VideoPlayer>() : null;
+
+			if (videoPlayer != null)
+			{
+				videoPlayer.Stop();
+			}
+
+			VideoFinished = false;
+			SetVideoPaused(true);
+		}
+
+		protected void ClearVideoTexture(RenderTexture rt)
+		{
+			// Without a texture, GL.Clear would wipe the screen instead
+			if (rt == null)
+			{
+				return;
+			}
+
+			RenderTexture prevActive = RenderTexture.active;
+			RenderTexture.active = rt;
+			GL.Clear(true, true, Color.black);
+			RenderTexture.active = prevActive;
+		}
+
+		protected void ConfigureVideoControls(VideoPlayer videoPlayer)
+		{
+			// Removing first keeps a single handler however many videos this player shows
+			videoPlayer.loopPointReached -= OnVideoFinished;
+			videoPlayer.loopPointReached += OnVideoFinished;
+
+			if (HelpVideoPlayButton != null)
+			{
+				Button playButton = HelpVideoPlayButton.GetComponent<Button>();
+				playButton.onClick.RemoveAllListeners();
+				playButton.onClick.AddListener(OnVideoPlayButtonPress);
+			}
+
+			if (HelpVideoProgress != null)
+			{
+				HelpVideoProgress.GetComponent<Image>().fillAmount = 0.0f;
+
+				// Per-frame events cost some CPU time, so only a progress image turns them on
+				videoPlayer.sendFrameReadyEvents = true;
+				videoPlayer.frameReady -= OnVideoFrameReady;
+				videoPlayer.frameReady += OnVideoFrameReady;
+			}
+		}
+
+		protected void SetVideoPaused(bool paused)
+		{
+			VideoPaused = paused;
+
+			if (HelpVideoPausedIcon != null)
+			{
+				HelpVideoPausedIcon.SetActive(paused);
+			}
 		}
 
         public void SetButton(string buttonText)
@@ -273,6 +363,7 @@
 
 			// Any time we close a help alert, turn off the interface that causes automatic popups
 			AAlertManager.Instance.AutoShowHelpAlerts = false;
+			StopVideo();
             return false;
 		}
 
@@ -290,6 +381,51 @@
 			ASoundManager.Instance.PlaySoundForEvent("BasicButton");
 		}
 
+		public void OnVideoPlayButtonPress()
+		{
+			VideoPlayer videoPlayer = HelpVideo.GetComponent<VideoPlayer>();
+
+			if (VideoPaused)
+			{
+				if (VideoFinished)
+				{
+					// Stopping rewinds, so that Play starts over
+					StopVideo();
+				}
+
+				videoPlayer.Play();
+				SetVideoPaused(false);
+			}
+			else
+			{
+				videoPlayer.Pause();
+				SetVideoPaused(true);
+			}
+
+			ASoundManager.Instance.PlaySoundForEvent("BasicButton");
+		}
+
+		protected void OnVideoFinished(VideoPlayer source)
+		{
+			// A looping video also reports each end, but carries on by itself
+			if (source.isLooping)
+			{
+				return;
+			}
+
+			VideoFinished = true;
+			SetVideoPaused(true);
+		}
+
+		protected void OnVideoFrameReady(VideoPlayer source, long frameIdx)
+		{
+			// Frames count from zero, so the last one fills the image completely
+			if (source.frameCount > 1)
+			{
+				HelpVideoProgress.GetComponent<Image>().fillAmount = (float)frameIdx / (source.frameCount - 1);
+			}
+		}
+
         public void OnHelpButtonNavigate(string helpTopic)
         {
             AUIManager.Instance.ShowHelpTopic(helpTopic, false);
@@ -306,6 +442,7 @@
                 ButtonDelegates[buttonIndex]();
             }
 
+			StopVideo();
 			CloseDialog();
 		}
 	}
